Both Excel imports stop at the first row whose column A or B is blank and still report success. One forgotten code in the middle of a sheet therefore silently drops every row below it. In the family sheet, an unreadable date is only discovered on reaching it, after earlier batches have already gone to the database.

Faulty sheets should be refused before anything is sent, with the import returning false and one message listing the rows and columns to correct. Sheets that simply end, including those with a half-filled closing line, must import as they do now.

Both imports walk their worksheet one row at a time and send what they have gathered whenever BatchSize rows have built up. The only sign that the data is over is a row with a blank first or second cell. That is a sensible rule for a tidy sheet, but it gives one cell two meanings: a blank in column B can be the end of the list, or it can be a code somebody forgot to type.

The second meaning is the harmful one. If a single code is missing halfway down, the loop takes that row for the end, the rows gathered so far are flushed, and the import returns true as its summary promises. Nothing tells the user that the rows below were never read. A missing key in the middle of a list is a fault in the sheet, and it should be reported as one.

The family import has a related problem with dates. Columns 7, 12 and 13 go through Convert.ToDateTime, and a cell that does not parse throws and ends the import through the catch. The loop only meets that cell when it gets there, so if the sheet is longer than one batch, earlier batches have already been run. The user corrects the date, imports the same file again, and the early rows go in a second time.

Both problems have the same cause: the sheet is judged while it is being sent. So I want a check that goes over the whole sheet first, and I want sending to start only when that check finds nothing. It belongs right after the worksheet is obtained and before the INSERT header is built, in each import.

One alternative is to make the loop itself stricter, by throwing on a half-filled row. That would cure the silent success but would still leave earlier batches in the table, and it would show only the first fault. Another is to collect all the statements in a list and run them at the end. That protects the table from bad dates, but it also reveals one fault per attempt, and it changes when every statement is run. A separate pass leaves the conversion and flushing loops alone and can name every fault at once.

The delicate point is deciding when a blank key is a fault. Today a sheet may finish with a line such as a total, with a word in column A and nothing in B, and it imports properly because that line ends the data. Refusing it would break files that are fine. So FindSheetFaults holds back the faults of a half-filled row and confirms them only when a later row has both keys, before any row where both are blank. A row with both keys blank ends the check, exactly as it ends the import, so notes placed under an empty row are still ignored.

Take an item sheet with rows 2 and 3 complete, row 4 holding P1 in column A and nothing in B, and row 5 complete. At present the import sends rows 2 and 3, stops at row 4 and returns true, and row 5 is lost. With the check, row 4 is held, row 5 confirms it, the message lists 4 (B), and the import returns false with nothing sent. If row 5 is empty instead, the held entry is dropped and the import proceeds as it does now.

For the dates, take a family sheet where G7 holds the text pending. Today Convert.ToDateTime throws on row 7, and any batch completed before that row has already been run. With the check, DateTime.TryParse fails on the same text, the message lists 7 (G), and no batch runs at all. If M9 is also unreadable, the same message reads 7 (G), 9 (M), so both can be corrected in one go.

The check has to agree with the conversion about what a date is, otherwise it would refuse good sheets or let bad ones through. Convert.ToDateTime on a string parses under the current culture, and the TryParse overload without a format provider does the same, so I use that on the same untrimmed cell text. Blank date cells become NULL in the conversion and are not faults. Bad dates in a half-filled row are held together with the missing key, so a closing line is never blamed for them, while a real gap reports everything wrong in its row.

Reading the sheet twice through interop row by row would be slow, so the check fetches its cells in a single call. UsedRange gives the last row that can hold anything. The item check needs only columns A and B, while the family check needs A to M to reach column 13. At least two columns are always requested, so the value comes back as a 1-based array even when there is just one data row. If the used range ends above the first data row there is nothing to check, and the import carries on with its empty sheet as before.

The first row is passed as rowIndex + 1, because the loop increments rowIndex before each read. Tying the check to that variable keeps the two passes starting on the same row in both imports, instead of repeating a number that could drift apart from the loop.

For the message I reuse text 230, which the catch in the imports already places before a row number, so no new translated text is needed. Each entry is the row number followed by the column letter in brackets. A badly broken sheet could yield hundreds of entries and a message box taller than the screen, so I list at most 20 and then give the total. When faults are found, the import closes the workbooks and quits Excel itself before returning false, because leaving from inside the try would otherwise skip the closing steps that follow it.

Both imports are called with no arguments and as plain statements, so their signatures stay put and the message box is what the user really relies on. The check does not make an import all or nothing: if the database rejects a later batch, the earlier ones stay. That is a different problem, and wrapping the batches in a transaction probably depends on how RunSQLCommand manages its connection, which would have to be checked first. The comments on the date columns and on the two return values need adjusting so they describe the check.

Tests should pin down the boundary between a gap and an ending. A half-filled row followed by a complete one must be refused with nothing sent. The same row as the last line, or followed by a row with both keys blank, must still import. Two half-filled rows before a complete one must both be listed. A bad date in a complete family row must be listed, a blank one must not, and with 21 faults the message must show 20 of them and the total.

@@ -6,8 +6,13 @@
  * a blank first or second cell ends the data, the matching flush method appends a tail, runs the
  * statement through NorvaVel.NorvaVel.RunSQLCommand and hands back a fresh INSERT header. SqlValue
  * decides per cell whether a value goes in bare as a number or quoted as text.
+ *
+ * Before the first row is converted, FindSheetFaults goes over the whole sheet. A missing key in
+ * the middle of the data or an unreadable date stops the import there, with one message that lists
+ * the faulty cells, so a faulty sheet is refused before any of its batches has been run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -22,7 +27,8 @@
         /// <summary>
         /// Loads the item sheet named in ColumnText1 into ITEMS and returns true once a terminating
         /// blank row is reached and Excel has been closed. It returns false if Excel cannot be
-        /// created, or if opening, reading, converting or running a batch throws. Rows are sent in
+        /// created, if the sheet check finds a key missing in the middle of the data (nothing has
+        /// been sent then), or if opening, reading, converting or running a batch throws. Rows are sent in
         /// groups of BatchSize through FlushFirstBatch, and whatever is left at the end is flushed
         /// before returning.
         /// </summary>
@@ -117,6 +123,15 @@
                 // the workbook.
                 xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workSheets.get_Item(1);
 
+                // rowIndex still stands one above the first data row, so rowIndex + 1 is the row
+                // the loop below reads first. Only the two key columns can be at fault here.
+                if (ReportSheetFaults(FindSheetFaults(xlWorkSheet, rowIndex + 1, "B")))
+                {
+                    excelApp.Workbooks.Close();
+                    excelApp.Quit();
+                    return false;
+                }
+
                 sql = "INSERT INTO [dbo].[ITEMS] ([POINT_OF_SALE],[ITEM],[NAME],[FAMILY_CODE],[ITEM_STATUS],[ITEM_PRICE],[ITEM_PRICE_CURRENCY],[ITEM_COST],[ITEM_COST_CURRENCY],[ITEM_TAX_TYPE],[ITEM_TAX],[ITEM_V2],[ITEM_V3],[ITEM_ID_V3],[ITEM_V1],[ALIAS_KEY_V1],[VALUE_KEY_V1],[VALUE_MEXICO_V1],[RETENTION_VALUE_V1],[PACKAGE_METER_V1],[EXTRA_AMOUNT_V1],[EXTRA_VALUE_V1],[EXTRA_TAX_V1],[WAY_GENERATION_KEY_V1],[PROV_COST_KEY_V1],[OBJ_TAX_KEY_V1],[EXPORT_KEY_V1],[PAYMENT_TYPE_KEY_V1],[PAYMENT_FORM_KEY_V1],[CFDI_USE_KEY_V1])" +
                     " select ";
                 while (reading)
@@ -327,7 +342,8 @@
         /// Loads the family sheet named in ColumnText6 into OPERATIONS_FAMILIES with the same read,
         /// convert, batch and flush loop as the item import, but over 15 columns. Three of those
         /// columns are read as dates. It returns false if Excel cannot be created or if any step
-        /// inside the try throws.
+        /// inside the try throws. It also returns false when the sheet check finds a key missing in
+        /// the middle of the data or a date that cannot be read; nothing has been sent then.
         /// </summary>
         private Boolean ImportSecondSheet()
         {
@@ -390,6 +406,15 @@
                 workSheets = workBook.Sheets;
                 xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workSheets.get_Item(1);
 
+                // Besides the two keys, columns 7, 12 and 13 are checked, because they are the ones
+                // converted as dates below; column 13 is M, the last column the check needs.
+                if (ReportSheetFaults(FindSheetFaults(xlWorkSheet, rowIndex + 1, "M", 7, 12, 13)))
+                {
+                    excelApp.Workbooks.Close();
+                    excelApp.Quit();
+                    return false;
+                }
+
                 sql = "INSERT INTO [dbo].[OPERATIONS_FAMILIES] ([POINT_OF_SALE],[FAMILY_CODE],[NAME],[TURNAROUND_TIME],[STATUS],[FAMILY_PARENT_CODE],[FAMILY_PARENT_VALUE],[FAMILY_COMMENTS],[CREATION_DATE],[UPDATE_DATE])" +
                     " select ";
                 while (reading)
@@ -414,7 +439,8 @@
                     // Columns 7, 12 and 13 are parsed with Convert.ToDateTime and written back
                     // with ToShortDateString, both under the current culture. The quoted date text
                     // therefore follows the machine's short date format, and an unparseable cell
-                    // throws and ends the import through the catch.
+                    // would throw. FindSheetFaults has already parsed these columns under the same
+                    // culture, so such a cell is reported before any batch is run.
                     column7 = values.GetValue(1, 7) == null || string.IsNullOrEmpty(values.GetValue(1, 7).ToString().Trim()) ? "NULL" : "'" + Convert.ToDateTime(values.GetValue(1, 7).ToString()).ToShortDateString() + "'";
 
                     column8 = values.GetValue(1, 8) == null || string.IsNullOrEmpty(values.GetValue(1, 8).ToString().Trim()) ? "NULL" : SqlValue((values.GetValue(1, 8)).ToString().Trim());
@@ -515,6 +541,100 @@
         }
 
         /// <summary>
+        /// Highest number of faulty cells named in one message, so that a badly broken sheet does
+        /// not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxListedFaults = 20;
+
+        /// <summary>
+        /// Goes over the sheet from firstRow down and returns one entry, such as "14 (B)", for each
+        /// cell that has to be corrected before the sheet can be imported. A blank key in column A
+        /// or B is a fault only if a row with both keys follows it; otherwise it just ends the
+        /// data, as it does in the import loops. A row with both keys blank always ends the data.
+        /// The cells of dateColumns must be blank or readable as dates. lastColumn is the letter of
+        /// the last column to read and must cover column B and every date column.
+        /// </summary>
+        private static List<String> FindSheetFaults(Excel.Worksheet sheet, int firstRow, String lastColumn, params int[] dateColumns)
+        {
+            List<String> faults = new List<String>();
+            Excel.Range usedRange = sheet.UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            if (lastRow < firstRow)
+                return faults;
+
+            // The whole block is read in one call; it is at least two cells wide, so Value always
+            // comes back as a 1-based two-dimensional array.
+            Excel.Range range = sheet.get_Range("A" + firstRow.ToString(), lastColumn + lastRow.ToString());
+            System.Array cells = (System.Array)range.Cells.Value;
+
+            // Faults of rows with a single key wait here until a later row with both keys shows
+            // that the data goes on. If none follows, they are dropped.
+            List<String> heldFaults = new List<String>();
+            for (int line = 1; line <= cells.GetLength(0); line++)
+            {
+                int rowNumber = firstRow + line - 1;
+                Boolean firstBlank = IsBlankCell(cells.GetValue(line, 1));
+                Boolean secondBlank = IsBlankCell(cells.GetValue(line, 2));
+                if (firstBlank && secondBlank)
+                    break;
+
+                List<String> target = faults;
+                if (firstBlank || secondBlank)
+                {
+                    target = heldFaults;
+                    target.Add(DescribeCell(rowNumber, firstBlank ? 1 : 2));
+                }
+                else
+                {
+                    faults.AddRange(heldFaults);
+                    heldFaults.Clear();
+                }
+
+                foreach (int column in dateColumns)
+                {
+                    object cell = cells.GetValue(line, column);
+                    DateTime date;
+                    // Same text and same culture as the Convert.ToDateTime calls of the import.
+                    if (!IsBlankCell(cell) && !DateTime.TryParse(cell.ToString(), out date))
+                        target.Add(DescribeCell(rowNumber, column));
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Shows the given faults in one message and returns true, or returns false without a
+        /// message if there are none. Beyond MaxListedFaults entries only the total is given.
+        /// </summary>
+        private Boolean ReportSheetFaults(List<String> faults)
+        {
+            if (faults.Count == 0)
+                return false;
+
+            String listed = string.Join(", ", faults.GetRange(0, Math.Min(faults.Count, MaxListedFaults)).ToArray());
+            if (faults.Count > MaxListedFaults)
+                listed = listed + ", ... (" + faults.Count.ToString() + ")";
+            MessageBox.Show(EZInstance.GetTextString(230) + " " + listed + ".", EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a cell by its row number and column letter; column is 1-based and at most 26.
+        /// </summary>
+        private static String DescribeCell(int rowNumber, int column)
+        {
+            return rowNumber.ToString() + " (" + ((char)('A' + column - 1)).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a cell is empty or holds only blanks, the rule the import loops use.
+        /// </summary>
+        private static Boolean IsBlankCell(object cell)
+        {
+            return cell == null || string.IsNullOrEmpty(cell.ToString().Trim());
+        }
+
+        /// <summary>
         /// Turns a trimmed cell text into a SQL literal. If double.TryParse with NumberStyles.Float
         /// and the invariant culture succeeds, the original text is returned unquoted; otherwise it
         /// is quoted with apostrophes doubled. Float allows a sign, a decimal point and an exponent
